When the glyph definition file lacks a name that the project uses, the tool leaves that glyph's index, or the anchor's index, unchanged and says nothing. The result can be a project where most glyphs are renumbered but a few still carry stale indices. Nothing shows which ones. Users need an optional `-report` argument after the three paths. With it, the tool prints how many glyph and anchor definitions were renumbered and lists the names it could not find. The output file must stay exactly as it is today, and runs without the option must print nothing new.

The tool builds a Hashtable from the DEF_GLYPH lines of the .vtd file, keyed by the glyph name with its quotes stripped. It then copies the .vtp file line by line. For DEF_GLYPH lines it looks up the stripped name from token 1. For DEF_ANCHOR lines it looks up token 5 as it stands. When the lookup succeeds, tokens[3] is replaced with the new index. When it fails, the comment "Glyphs missing from the table keep their index" describes the only outcome: the old number goes through untouched and nothing records it.

That silence is the gap. A glyph renamed in the font but not in the project, or a misspelt name, ends up as a glyph whose index may now belong to a different glyph. Finding such lines today means diffing the old and new project by hand. The tool already knows exactly which lookups failed, so it should be able to say so.

I want the report to be opt-in. The test suite invokes the entry point with the plain three-argument form, and users may run the tool from scripts. Printing by default would change what those runs produce on the console. The existing argument check requires at least three arguments, with .vtd and .vtp extensions on the first two, and ignores anything past them. So I read a fourth argument and turn reporting on only when it equals "-report". Any other fourth argument stays ignored, as it is today, so no existing invocation changes meaning. ShowUsage gains the optional argument in its usage line and a short line explaining it.

For the data, I keep two counters and two ArrayLists, one each for glyph definitions and anchor definitions. The file already imports System.Collections, so no new using is needed. A successful lookup bumps the matching counter. A failed lookup adds the name to the matching list if it is not already there. The Contains check matters mostly for anchors. A glyph usually has several anchors, and I want one line per missing glyph, not one per anchor. Duplicated DEF_GLYPH names in the project are unlikely, but the same check keeps that list clean too. I record the names whether or not reporting is on, because the cost is trivial and the loop body stays simpler. The print happens only under Report, after the reader and writer are closed, so the output file is complete before anything is printed.

I considered making missing names an error, or refusing to write the output. That would turn a long-standing lenient behaviour into a failure and break anyone who relies on partial renumbering. I also considered putting a marker in the written project. That changes the saved .vtp format, which VOLT has to read back, so it is ruled out. Console output alone leaves the file byte-for-byte the same.

As an example, take a .vtd with the line `DEF_GLYPH "a" ID 5 TYPE BASE END_GLYPH` and a .vtp with three lines:
- `DEF_GLYPH "a" ID 3 TYPE BASE END_GLYPH`
- `DEF_GLYPH "b" ID 4 TYPE BASE END_GLYPH`
- `DEF_ANCHOR "top" ON 4 GLYPH b COMPONENT 1 AT POS END_POS END_ANCHOR`

Today the output has "a" with ID 5 and "b" and the anchor still at 4, and the console is empty. With "-report" the output file is identical. The console then shows "1 glyph definitions and 0 anchor definitions renumbered.", followed by "Glyph not in definition file: b" and "Anchor glyph not in definition file: b". Without the option the console is still empty.

Edge cases are few. An anchor's token 5 is not stripped of quotes, so if a project ever quotes it the lookup fails today. The report will now surface that as a missing anchor glyph rather than hiding it, which is the honest result. Names are listed in first-seen order, which follows the project file. A test should pin three things. The written file is identical with and without "-report". The counts match the number of renumbered lines. Each missing name appears exactly once even when several anchors reference it.

@@ -24,7 +24,10 @@
 		static void ShowUsage()
 		{
 			System.Console.WriteLine();
-			System.Console.WriteLine("Usage:  VOLTGlyphReorderer.exe GlyphDef.vtd OldProject.vtp NewProject.vtp");
+			System.Console.WriteLine("Usage:  VOLTGlyphReorderer.exe GlyphDef.vtd OldProject.vtp NewProject.vtp [-report]");
+			System.Console.WriteLine();
+			System.Console.WriteLine("  -report  print how many definitions were renumbered and list the glyph names");
+			System.Console.WriteLine("           in OldProject.vtp that GlyphDef.vtd does not define");
 		}
 
 		[STAThread]
@@ -54,6 +57,13 @@
 			}
 			reader.Close();
 
+			// An optional fourth argument turns on the report; anything else there is ignored.
+			bool Report = args.Length > 3 && args[3] == "-report";
+			int GlyphsUpdated = 0;
+			int AnchorsUpdated = 0;
+			ArrayList MissingGlyphs = new ArrayList();
+			ArrayList MissingAnchorGlyphs = new ArrayList();
+
 			StreamReader reader2 = File.OpenText(args[1]);
 			StreamWriter writer = File.CreateText(args[2]);
 			while (reader2.Peek() != -1)
@@ -69,6 +79,11 @@
 					if (Index != null)
 					{
 						tokens[3] = Index.ToString();
+						GlyphsUpdated++;
+					}
+					else if (!MissingGlyphs.Contains(GlyphName))
+					{
+						MissingGlyphs.Add(GlyphName);
 					}
 					OutLine = "";
 					// Each token gets a trailing space, including the last.
@@ -87,6 +102,11 @@
 					if (Index != null)
 					{
 						tokens[3] = Index.ToString();
+						AnchorsUpdated++;
+					}
+					else if (!MissingAnchorGlyphs.Contains(GlyphName))
+					{
+						MissingAnchorGlyphs.Add(GlyphName);
 					}
 					OutLine = "";
 					for (int i=0; i<tokens.Length; i++)
@@ -102,6 +122,19 @@
 			}
 			reader2.Close();
 			writer.Close();
+
+			if (Report)
+			{
+				System.Console.WriteLine("{0} glyph definitions and {1} anchor definitions renumbered.", GlyphsUpdated, AnchorsUpdated);
+				foreach (string Name in MissingGlyphs)
+				{
+					System.Console.WriteLine("Glyph not in definition file: " + Name);
+				}
+				foreach (string Name in MissingAnchorGlyphs)
+				{
+					System.Console.WriteLine("Anchor glyph not in definition file: " + Name);
+				}
+			}
 		}
 	}
 }
